When a revenge target reconnects, the server learns the new peer id together with the player id, but the revenge log can only record a peer for a known dragon. The log has no way to ask which live revenges are running against a player, or to add the new peer to all of them at once. A reconnect handler therefore has nothing usable to call. Graves from the new connection are then refused as "not created by the target's connection", even though the revenge is legitimate.

Today `RevengeLog` looks entries up only by dragon. `Find` matches on `Dragon.Same`, and `Peer(dragon, peer)` adds the peer to whatever entry `Find` returns. The doc on `RevengeEntry.Peers` says a reconnect adds a peer id. But the code that sees a reconnect knows a player and a new peer, not the dragon that is hunting that player. In the program, `Peer` is only called with a dragon already in hand, for the test revenge. `SeizeRules.Refusal` then checks `e.Peers.Contains(f.Creator)`. So a target who drops and comes back gets every later grave refused, because the new peer never reaches the entry.

I want the log to answer by player. One member should say whether a player is under any live revenge. Another should return those revenges. A third should attach a peer to all of them. A player can be the target of several dragons at once, because nothing in `Start` prevents two dragons on the same `Player`. That means the peer has to go to every matching entry, not just the first one.

The code suggests another route. The caller could walk the entries and call `Peer(dragon, …)` for each one. The entries are private, though, and exposing the whole list just for this would let callers change it. It is better to keep the filtering inside the log, behind one shared predicate, so that "live revenge on this player" means the same thing in all three places.

The predicate needs care in two ways. First, only live revenges qualify. The doc on `Peers` says they are the peers seen while the revenge ran, so an ended revenge must not pick up a connection that appears after its end. Such an entry is still kept for up to `KeepSeconds` by `Prune`, and it would otherwise match. Second, test revenges are left out. Seizure starts the testgrave revenge with the made-up player `1L` and marks it `Test`. A real player whose id happens to be 1 reconnecting should not add peers to it. I leave `Peer(dragon, peer)` exactly as it is, including its current freedom to touch ended entries, so the test flow keeps working unchanged.

Here is a small example. Dragon A starts on player 42 and dragon B starts on player 42. B ends, and then player 42 reconnects on peer 90. Under the present lines there is no player-based call at all, so peer 90 goes nowhere, and a grave created by 90 under A is refused with "надгробие создано не соединением …". Under the new lines, `PeerPlayer(42, 90)` adds 90 to A only and returns 1, and the grave passes that check. B's peers stay as they were. Calling `PeerPlayer(42, 90)` a second time returns 0, since `HashSet.Add` reports that 90 is already there. That lets a caller tell a fresh connection from a repeat.

`ForPlayer` returns a new list built by `FindAll`, so callers cannot add or remove log entries through it. `Start` appends and its `RemoveAll` keeps order, so the list has the newest revenge last. `Hunted` gives a cheap yes/no for a connect handler that only wants to know whether to bother. Nothing existing changes behaviour. `Start`, `Find`, `Peer`, `End` and `Prune` keep their signatures and results. The comment on `Peers` is updated so it no longer implies that a reconnect reaches the entry by some unnamed path.

Tests should cover the following. `PeerPlayer` adds the peer to every live revenge on the player. It skips ended revenges and test revenges. It returns the number of entries that newly took the peer. A grave from a reconnected peer then passes `Refusal`'s creator check. `Hunted` should turn false once the only revenge on a player has ended.

@@ -14,7 +14,10 @@
         public bool Ended;
         /// <summary>Set for the made-up revenge of dragon testgrave.</summary>
         public bool Test;
-        /// <summary>Peer ids the target was seen on while the revenge ran; a reconnect adds one.</summary>
+        /// <summary>
+        /// Peer ids the target was seen on while the revenge ran; a reconnect adds one through
+        /// RevengeLog.PeerPlayer, which knows only the player.
+        /// </summary>
         public readonly HashSet<long> Peers = new HashSet<long>();
     }
 
@@ -43,6 +46,19 @@
 
         public void Peer(DragonRef dragon, long peer) => Find(dragon)?.Peers.Add(peer);
 
+        /// <summary>
+        /// Adds the peer to every live revenge on the player, for a reconnect where the dragon is
+        /// not known. Ended and test revenges are left alone. Returns how many revenges did not
+        /// have the peer yet.
+        /// </summary>
+        public int PeerPlayer(long player, long peer)
+        {
+            int n = 0;
+            foreach (RevengeEntry e in ForPlayer(player))
+                if (e.Peers.Add(peer)) n++;
+            return n;
+        }
+
         public void End(DragonRef dragon, double now, long ticks)
         {
             RevengeEntry e = Find(dragon);
@@ -55,5 +71,13 @@
 
         /// <summary>Live revenges stay; ended ones go after KeepSeconds.</summary>
         public void Prune(double now) => _entries.RemoveAll(x => x.Ended && now - x.EndedAt > KeepSeconds);
+
+        /// <summary>True while some dragon that is not a test one has a live revenge on the player.</summary>
+        public bool Hunted(long player) => _entries.Exists(x => LiveOn(x, player));
+
+        /// <summary>Live revenges on the player, test ones left out, the newest last; a copy.</summary>
+        public List<RevengeEntry> ForPlayer(long player) => _entries.FindAll(x => LiveOn(x, player));
+
+        private static bool LiveOn(RevengeEntry x, long player) => !x.Ended && !x.Test && x.Player == player;
     }
 }
